The key and box faces of a board card can be themed per area, because SetupGameCard accepts sprite names for both. The heal face cannot: its front always shows "heal_sp", so a board with its own key and box art still has the stock heal panel on it. Let the caller choose the heal sprite during card setup too. A blank name should keep whatever the card already uses, and a name that no panel atlas holds should show the stock heal face. Existing setup calls must work as before, and a themed heal face must not disturb other cards.

SetupGameCard takes a key name and a box name, and each one overwrites a field on the card, strKey or strBox, unless it is empty. Those fields start as "town_key" and "town_box", so a caller who passes nothing useful still gets sensible art. The heal cell has no such field. In SetFrontPanelMaterial, event type 6 assigns the literal "heal_sp" and looks up the atlas for it. Nothing a caller does at setup time can influence that.

The gap is therefore one of plumbing: the heal face belongs to the same family as the key and box faces but was never given a name to carry. I want it to follow the convention that is already there, meaning a private field with a stock default, filled in at setup and read when the face is drawn. Passing the name to SetFrontPanelMaterial instead would split the theming of one card across two calls, and it would force every redraw to remember the name.

For the signature I prefer an overload of SetupGameCard with a fifth argument over changing the four-argument one. The four-argument form stays and forwards an empty heal name, so present callers compile as they are and get the stock face. A default argument would also do at source level, but an overload matches the plain style of this class and depends on nothing from the compiler. The existing summary remains true of the short form, because all it does is hand over to the longer one.

The assignment goes beside the ones for key and box, just before the method returns true. That placement means a setup that bails out early because a renderer or mesh is missing does not take the new name, which is how the other two names behave. For heal I test with string.IsNullOrEmpty, so null counts as "keep the current name" as well. The key and box checks compare with string.Empty only; I leave them alone, since changing what they accept is a different matter.

The material is the less obvious part. Heal faces today go down the shared route, where, as the summary on SetFrontPanelMaterial says, the face uses a scene-wide shared material. That is harmless as long as the sprite sits in the atlas that material is meant to show. A themed sprite may well live in another atlas, and the texture is probably assigned on the material itself further down, so a themed heal card could change the picture on every card using the same material. Trap and item faces avoid this by taking a per-renderer copy, and the themed heal face should do likewise by setting isSharedMaterial to false.

I do not want to pay for that copy when the stock sprite is in use. The stock case is the common one and already works with the shared material, so the new branch is entered only when strHeal differs from PANEL_SPRITENAME_HEAL. A caller who explicitly passes "heal_sp" lands in the stock case too, which is right, because the result is the same face. The board is five by five, so even a fully themed board needs only a small number of copies, and the copies should be released with the ones already made for trap and item faces; that path I take over unchanged.

Then there is the name that does not resolve. With a themed name and no further care, a missing atlas would probably leave the heal cell showing whatever face it had before, which on a reused card could be a wrong one. I check both that GetPanelAtlas returned something and that the atlas really has the sprite, since I cannot be sure from the call alone which way a failed lookup shows itself. If either check fails, the name goes back to "heal_sp", the atlas is looked up again, and the shared material is kept. A misspelt theme then costs the theme and nothing else.

Take a setup call with key "cave_key", box "cave_box" and a wish for "cave_heal". Under the present lines there is no place for the third name, and a cell of type 6 ends up with spriteName "heal_sp" on the shared material. Under the new lines strHeal becomes "cave_heal"; if an atlas has that sprite, spriteName is "cave_heal" and isSharedMaterial is false.

If no atlas has it, spriteName is "heal_sp" again and isSharedMaterial keeps its earlier value, exactly as on an unthemed card. A second setup call through the four-argument form leaves "cave_heal" in place, because an empty name means no change, and that mirrors the key and box names.

A test should pin down four things: the short form still yields "heal_sp" on the shared material; a resolvable name gives that sprite on a material of the card's own, with a neighbouring stock card's material texture untouched; an unknown name yields the stock face; and null or empty keeps the earlier name. The summary on SetFrontPanelMaterial lists which faces receive their own copy, so it has to mention the themed heal face as well.

@@ -32,6 +32,12 @@
 	private static Quaternion	defaultRotation = new Quaternion(0, 0, 0, 0);
 	private string				strKey			= "town_key";
 	private string				strBox			= "town_box";
+	/// <summary>
+	/// Stock front sprite for heal cells; also the fallback when a themed heal sprite is not found
+	/// in any panel atlas.
+	/// </summary>
+	private static readonly string	PANEL_SPRITENAME_HEAL	= "heal_sp";
+	private string				strHeal			= PANEL_SPRITENAME_HEAL;
 	private EINGAME_PANEL_STATE	panelState = EINGAME_PANEL_STATE.eINGAME_PANEL_STATE_NONE;
 	/// <summary>
 	/// Shared by every card; holds the material copies made for non-shared front faces until
@@ -209,6 +215,18 @@
 	/// any renderer, filter or mesh is missing.
 	/// </summary>
 	public bool SetupGameCard(int x, int z, string key, string box)
+	{
+		// An empty heal name keeps the current one, which starts as the stock sprite.
+		return SetupGameCard( x, z, key, box, string.Empty );
+	}
+
+
+
+	/// <summary>
+	/// Same setup as above, and also names the front sprite for heal cells. A null or empty heal
+	/// keeps the current name. The names are stored only when the whole setup succeeds.
+	/// </summary>
+	public bool SetupGameCard(int x, int z, string key, string box, string heal)
 	{
 		MeshRenderer	renderer		= reverseAnim.m_cPanelRendererMesh;
 		MeshRenderer	rendererBack	= reverseAnim.m_cPanelRendererMeshBack;
@@ -255,6 +273,10 @@
 
 		if( box != string.Empty )
 			strBox = box;
+
+		// Whether the heal sprite really exists is checked when the face is drawn.
+		if( string.IsNullOrEmpty( heal ) == false )
+			strHeal = heal;
 
 		return true;
 	}
@@ -645,7 +667,8 @@
 	/// <summary>
 	/// Picks material, atlas and sprite for the front face from the cell's event type. An unlisted
 	/// type leaves atlas null, and the method returns without changes. Trap, item and enemy faces
-	/// get a per-renderer material copy; the others use a scene-wide shared material.
+	/// get a per-renderer material copy, and so does a heal face with a themed sprite; the others,
+	/// the stock heal face included, use a scene-wide shared material.
 	/// </summary>
 	public void SetFrontPanelMaterial(FieldCell cell)
 	{
@@ -794,8 +817,23 @@
 
 		case 6:
 			mat					= Singleton< SceneObjReferGameMain >.Instance.m_MaterialInstancePanel;
-			spriteName			= "heal_sp";
+			spriteName			= strHeal;
 			atlas				= InGameUtil.GetPanelAtlas( spriteName );
+			if( strHeal != PANEL_SPRITENAME_HEAL )
+			{
+				if( atlas == null || atlas.GetSprite( spriteName ) == null )
+				{
+					// The themed sprite is not available, so the stock heal face is shown.
+					spriteName			= PANEL_SPRITENAME_HEAL;
+					atlas				= InGameUtil.GetPanelAtlas( spriteName );
+				}
+				else
+				{
+					// A themed sprite may sit in another atlas. Its texture must not reach the
+					// other cards through the shared panel material.
+					isSharedMaterial	= false;
+				}
+			}
 			break;
 		}
 
